The notes screen repeats the same handling around every API call. Saving, updating and deleting each wrap the call in their own try/catch for API errors, build the same "Detalles: " error dialog, and decide separately whether to show a success toast. The edit and delete row buttons also repeat the code that finds which note the row holds. Please fold these repetitions into one shared path each. Messages, dialog titles, the order of steps and what the list shows afterwards must stay exactly as they are today.

The view model has three methods that talk to the notes endpoint. RegistrarNota, UpdateNota and DeleteNota each open a try block and await one call on App.PriveNiaApi.Notas. Each catches API.ApiException and awaits _dialogMessagesService.ShowErrorDialog with a title and "Detalles: " plus the exception message. The only differences are the title, DeleteNota's warning dialog before the call, and what happens after a successful call. RegistrarNota returns false from the catch and true after reloading. UpdateNota and DeleteNota put the success toast inside the try, right after the call, so the catch skips the toast.

Because of this, the rule "show an error dialog on ApiException, otherwise continue" is written out three times. A fourth operation would copy it a fourth time. One visible symptom is that UpdateNota passes "Error al intentar eliminar" as its title, most likely copied from the delete path. I keep that text as it is, because the task is about structure and not about changing what the user reads. With a single helper, correcting it later is a one-argument change.

My plan is one private helper in the view model, TryApiCall. It takes a Func<Task> and the error title. It awaits the call and returns true, or it catches ApiException, shows the same dialog with the same "Detalles: " prefix and returns false. Each operation then reads as "if the call worked, do the follow-up". RegistrarNota returns false early and otherwise reloads. UpdateNota shows "Cambios guardados." inside the if. DeleteNota shows its toast and removes the note inside the if. Exceptions other than ApiException still pass straight through, as the old catch clauses allowed.

I could put the shared handling in the control's DoWithBusyWindow wrapper, but that lives elsewhere and is probably used by other screens. It also has no knowledge of the dialog service the view model holds. Another option is a helper that also shows the success toast. That would fit UpdateNota and DeleteNota but not RegistrarNota, where the toast comes from SaveNuevaNota after the reload. A bool-returning helper fits all three without bending any of them.

One change in structure needs checking. In DeleteNota the warning dialog and the early return for a result that is not true were inside the try. Now they sit before the API call and outside the helper. ShowWarningDialog only asks the user something and does not call the API, so it should never throw ApiException. The only behaviour this could change is a dialog failure that nothing ever caught in practice. In UpdateNota the toast moves from inside the try to after a successful call. Notifier.ShowSuccess probably does not throw ApiException either, so the visible outcome is the same. The Insert, Update and Delete calls are awaited today, so they return a task, and a lambda returning that task, generic or not, converts to Func<Task>.

In the user control, ButtonEditNota_Click and ButtonDeleteNota_Click both begin with "if (e.Source is Button btn)" and cast btn.DataContext to Nota. I move that into a static TryGetRowNota(RoutedEventArgs, out Nota) and let both handlers return early when it fails. The comment explaining that the row template's DataContext is the note moves onto the helper. Everything after it stays in the same order in the handlers: the edit dialog, the check for a Primary result, and DoWithBusyWindow. I keep the async lambdas passed to DoWithBusyWindow exactly as written. I am not sure of that extension's parameter type, and a method group could bind differently.

Two examples show the behaviour is unchanged. First, a delete where the user answers "Sí, eliminar" and Delete throws an ApiException with message "timeout". Today the catch shows "Error al intentar eliminar" with "Detalles: timeout", no toast appears, and the note stays in NotasCollection. With the helper, TryApiCall shows the same dialog and returns false, so the if body never runs and the note stays. Second, saving a new note where Insert succeeds. Today RegistrarNota falls out of the try, reloads with FillNotasCollection and returns true, and SaveNuevaNota shows "Se guardó la nota correctamente." Now TryApiCall returns true, the early return is skipped, and the same reload, return value and toast follow.

Other edge cases stay the same. Dismissing the delete warning, whether it returns null or false, still returns before any API call. An edit cancelled in the dialog still never reaches UpdateNota. An Update failure still leaves the edited object in the list without a reload. Comments still hold: the "A failure has already shown its own error dialog" note in SaveNuevaNota remains true. The remark in RegistrarNota that only ApiException is caught moves to the helper's summary, which now states that for all three callers. The DeleteNota comment about removing only after the API returns gets moved above the if.

Nothing outside these methods needs to change. The parameterless NotasViewModel constructor used by the filter tests, NotasCollection, SearchValue and the public method signatures keep their names and shapes, so those tests compile and behave as before. A useful new test would give the view model a fake dialog service and a failing API and check that DeleteNota keeps the note and shows exactly one error dialog with the "Detalles: " prefix. It should also check that RegistrarNota, through SaveNuevaNota, does not show the success toast when the insert fails.

The result is one place that defines how an API failure is reported on this screen and one place that finds the note behind a row button. The three operations and two handlers become short, linear "do it, then follow up if it worked" code.

@@ -129,36 +129,36 @@
 
     private async void ButtonEditNota_Click(object sender, RoutedEventArgs e)
     {
-        if (e.Source is Button btn)
-        {
-            // The button sits in a row template, so its DataContext is the Nota shown in that row.
-            Nota nota = (Nota)btn.DataContext;
-            NotaDialog dialog = new();
-            // Any result other than Primary returns before the API is called.
-            if (await dialog.ShowEditAsync(nota) != ContentDialogResult.Primary) 
-            {
-                return;
-            }
-            await this.DoWithBusyWindow(async () =>
-            {
-                await ViewModel.UpdateNota(nota);
-            });
-        }
+        if (!TryGetRowNota(e, out Nota nota))
+        {
+            return;
+        }
+
+        NotaDialog dialog = new();
+        // Any result other than Primary returns before the API is called.
+        if (await dialog.ShowEditAsync(nota) != ContentDialogResult.Primary)
+        {
+            return;
+        }
+        await this.DoWithBusyWindow(async () =>
+        {
+            await ViewModel.UpdateNota(nota);
+        });
     }
 
     private async void ButtonDeleteNota_Click(object sender, RoutedEventArgs e)
     {
-        if (e.Source is Button btn)
-        {
-            Nota nota = (Nota)btn.DataContext;
-
-            // No confirmation is asked here, because DeleteNota shows its own warning dialog
-            // inside the busy window.
-            await this.DoWithBusyWindow(async () =>
-            {
-                await ViewModel.DeleteNota(nota);
-            });
-        }
+        if (!TryGetRowNota(e, out Nota nota))
+        {
+            return;
+        }
+
+        // No confirmation is asked here, because DeleteNota shows its own warning dialog
+        // inside the busy window.
+        await this.DoWithBusyWindow(async () =>
+        {
+            await ViewModel.DeleteNota(nota);
+        });
     }
 
     private void AutoSuggestBoxSearch_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
@@ -174,6 +174,21 @@
         {
             ViewModel.SearchValue = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Row buttons sit in a row template, so their DataContext is the Nota shown in that row.
+    /// </summary>
+    private static bool TryGetRowNota(RoutedEventArgs e, out Nota nota)
+    {
+        if (e.Source is Button btn)
+        {
+            nota = (Nota)btn.DataContext;
+            return true;
+        }
+
+        nota = null;
+        return false;
     }
 
     #endregion
@@ -286,14 +301,8 @@
     private async Task<bool> RegistrarNota(Nota nuevaNota)
     {
         //Guardar el registro
-        try
-        {
-            // Only ApiException is caught here, so any other exception reaches the caller.
-            await App.PriveNiaApi.Notas.Insert(nuevaNota);
-        }
-        catch (API.ApiException e)
-        {
-            await _dialogMessagesService.ShowErrorDialog("No se pudo guardar la nota", "Detalles: " + e.Message);
+        if (!await TryApiCall(() => App.PriveNiaApi.Notas.Insert(nuevaNota), "No se pudo guardar la nota"))
+        {
             return false;
         }
 
@@ -305,40 +314,48 @@
 
     public async Task UpdateNota(Nota nota)
     {
+        // The collection is not reloaded, so the list keeps showing the same object that was
+        // sent.
+        if (await TryApiCall(() => App.PriveNiaApi.Notas.Update(nota), "Error al intentar eliminar"))
+        {
+            MainWindow.Notifier.ShowSuccess("Cambios guardados.");
+        }
+    }
+
+    public async Task DeleteNota(Nota nota)
+    {
+        bool? result = await _dialogMessagesService.ShowWarningDialog("¿Seguro que deseas eliminar esta nota?", "Esto no se puede revertir.", "Sí, eliminar", "No");
+        // Both null and false count as "No", so the note is kept.
+        if (result != true)
+        {
+            return;
+        }
+
+        // The note is removed from the list only after the API delete returns. If Delete
+        // throws an ApiException, the note stays.
+        if (await TryApiCall(() => App.PriveNiaApi.Notas.Delete(nota), "Error al intentar eliminar"))
+        {
+            MainWindow.Notifier.ShowSuccess($"Se eliminó la nota correctamente.");
+            NotasCollection.Remove(nota);
+        }
+    }
+
+    /// <summary>
+    /// Runs an API call and returns true when it completes. An <see cref="API.ApiException"/> is
+    /// shown in an error dialog with the given title and returns false. Only ApiException is
+    /// caught here, so any other exception reaches the caller.
+    /// </summary>
+    private async Task<bool> TryApiCall(Func<Task> apiCall, string errorTitle)
+    {
         try
         {
-            // The collection is not reloaded, so the list keeps showing the same object that was
-            // sent.
-            await App.PriveNiaApi.Notas.Update(nota);
-
-            MainWindow.Notifier.ShowSuccess("Cambios guardados.");
+            await apiCall();
+            return true;
         }
         catch (API.ApiException e)
         {
-            await _dialogMessagesService.ShowErrorDialog("Error al intentar eliminar", "Detalles: " + e.Message);
-        }
-    }
-
-    public async Task DeleteNota(Nota nota)
-    {
-        try
-        {
-            bool? result = await _dialogMessagesService.ShowWarningDialog("¿Seguro que deseas eliminar esta nota?", "Esto no se puede revertir.", "Sí, eliminar", "No");
-            // Both null and false count as "No", so the note is kept.
-            if (result != true)
-            {
-                return;
-            }
-
-            await App.PriveNiaApi.Notas.Delete(nota);
-            MainWindow.Notifier.ShowSuccess($"Se eliminó la nota correctamente.");
-            // The note is removed from the list only after the API delete returns. If Delete
-            // throws an ApiException, the note stays.
-            NotasCollection.Remove(nota);
-        }
-        catch (API.ApiException e)
-        {
-            await _dialogMessagesService.ShowErrorDialog("Error al intentar eliminar", "Detalles: " + e.Message);
+            await _dialogMessagesService.ShowErrorDialog(errorTitle, "Detalles: " + e.Message);
+            return false;
         }
     }
 
